Story lines always type out at one fixed pace, with a 0.015-second wait after every step, and the player has no say in it. Slow readers are fine with that, but anyone who reads quickly has to sit through the reveal on every line. Players should be able to choose between the present pace, a clearly faster one and having the whole line appear at once, from a button on the dialog. The choice should be remembered for later story lines and take effect on a line still being revealed. Anyone who never touches it must see today's pace, and dialog layouts without the button must keep working.

The pace of a story line is decided entirely inside ShowMsgAnim. It builds one WaitForSeconds of 0.015 seconds, then loops while characters remain. Each pass takes characters from _content until GameUtils.CheckRichTextComplete gives something different from what the label shows, writes that result, and waits. Nothing in that loop looks at a preference, so every player gets the same speed on every line.

The only way to shorten the reveal today is _textAnimInterrupted, which makes the next pass write the whole of _content and stop. According to the comment on that flag, it is set by OnContinue, so it is tied to the player trying to move on. It is a one-off for a single line and not a statement about how the player likes to read. What is missing is a lasting choice that the reveal consults by itself.

The file already has a model for a lasting choice in KEY_AUTOPLAYING: an integer in PlayerPrefs whose default of 0 means off, persisted so that it carries over to later dialogs. I follow that shape with a second key. The value 0 is the normal pace, 1 is fast and 2 is instant. A player who has never used the button has no saved value, reads 0, and stays on the present behaviour.

The obvious way to make text faster is to shorten the wait, and I decide against it. A coroutine waiting on WaitForSeconds resumes on a frame, so it cannot resume more than once per frame. At 60 frames per second a frame lasts about 0.0167 seconds, which is already longer than 0.015. Cutting the wait to 0.005 would therefore change almost nothing on such a device, and the button would look broken.

So fast speed keeps the same wait and does more work in each step. The part that finds the next visible change goes inside a small for loop that runs once at normal speed and three times at fast speed. This gives roughly a threefold speed-up whatever the frame rate is, because the number of waits falls to about a third. Three is a judgement: it is plainly quicker while the text still visibly types, and it sits in one named constant if someone wants to tune it.

Counting visible changes instead of raw characters matters. The present inner loop goes on taking characters while the completed text equals the label, which is probably there so that markup does not cost a step of its own. If fast mode simply took three characters at a time, a stretch of markup could use up a whole step and the pace would stutter. Repeating the existing search three times keeps its rule intact for each change.

Take the content "Hello", and assume CheckRichTextComplete returns plain text unchanged. Under the present lines the label goes "H", "He", "Hel", "Hell", "Hello", with a wait after each, so five waits and at least 0.075 seconds. At normal speed the new lines run the inner search once per pass and produce exactly the same five texts and five waits.

With a saved value of 1, the first pass brings the label to "Hel" and waits. The second pass reaches "Hello" on its second turn. On the third turn no characters are left, so the search loop does not run and the label is written again with the text it already holds. That makes two waits, at least 0.03 seconds, and no index runs past the end, because the check on i against _content.Length still guards every character taken.

Instant speed needs no new route. The interruption branch already does what is wanted: write the full text, mark the reveal complete and stop. I widen its condition to cover instant speed. With a saved value of 2, "Hello" is written on the first pass with no wait at all. Setting _textAnimCompleted there also matters, since the flag is meant to say that the text is fully shown, and at that point it is.

The loop has to notice a change of mind while a line is typing, so the speed is looked at on every pass and not once at the start. I do not want a PlayerPrefs read on each step, though, so the dialog keeps the current speed in a field. InitTextSpeed loads it, RefreshUI calls that before the label is filled, and the button handler calls it again after saving. Switching to instant halfway through "Hello" therefore completes the text on the next pass, and switching after the reveal has ended only affects later lines.

InitTextSpeed also settles odd saved values. Anything other than 1 or 2 becomes normal, so a stray 7 cannot leave the button with no state showing. The handler moves from normal to fast to instant and back to normal, starting from that cleaned value, so one press from a stray value lands on fast. It saves through PlayerPrefs.SetInt and then redraws.

Existing dialog layouts have nothing assigned to the new button objects, so the button has to be optional. InitTextSpeed loads the speed first and only then returns when the root object is missing, which means a layout without the button still honours a speed chosen in another one. Where the root is set, the three state objects have to be set too, and the comment says so. The root shows only when txtContent is assigned, because without a label there is no reveal to speed up.

ZStoryLogic pushes the dialog and calls Init with the story and the current step, and that call does not need to change. The existing tests wait up to 300 for the label to match the translated content, and with no saved speed they go through the same steps as before. The comments on the typewriter and on RefreshUI describe a single pace and a single toggle, so they have to be reworded along with the code.

A test should clear the saved speed and check that the label grows by one visible change per step, then save 1 and check that the first step shows three changes and the final text is complete. With 2 saved, the full text should be there as soon as the reveal starts. Further cases worth pinning are a stray value behaving as normal, the button cycling through all three states and saving each, a switch to instant in the middle of a line, and a dialog with no button objects initialising without an exception.

@@ -22,6 +22,26 @@
     /// It is static and persisted, so the setting carries over to every later story dialog.
     /// </summary>
     public static string KEY_AUTOPLAYING = "isStoryAutoplaying";
+    /// <summary>
+    /// PlayerPrefs key of the text speed: 1 is fast, 2 is instant and anything else (default 0) is
+    /// normal. Like autoplay, the setting carries over to every later story dialog.
+    /// </summary>
+    public static string KEY_TEXT_SPEED = "storyTextSpeed";
+    private const int TEXT_SPEED_NORMAL = 0;
+    private const int TEXT_SPEED_FAST = 1;
+    private const int TEXT_SPEED_INSTANT = 2;
+    /// <summary>
+    /// Visible changes made by one typewriter step at fast speed; normal speed makes one.
+    /// </summary>
+    private const int FAST_CHANGES_PER_STEP = 3;
+    /// <summary>
+    /// Optional text speed toggle. A layout without it leaves goTextSpeedRoot unassigned; a layout
+    /// that assigns the root must assign the three state objects too.
+    /// </summary>
+    public GameObject goTextSpeedRoot;
+    public GameObject goTextSpeedNormal;
+    public GameObject goTextSpeedFast;
+    public GameObject goTextSpeedInstant;
     public GameObject goSkip;
     public GameObject goAutoplaying;
     public GameObject goNotAutoplaying;
@@ -105,6 +125,10 @@
     /// </summary>
     private bool _textAnimCompleted;
     private bool _textAnimInterrupted;
+    /// <summary>
+    /// Current TEXT_SPEED_ value. InitTextSpeed loads it and ShowMsgAnim checks it on every pass.
+    /// </summary>
+    private int _textSpeed = TEXT_SPEED_NORMAL;
 
     /// <summary>
     /// Must run before the dialog is used. It expects non-null story and cfg and assigned
@@ -373,9 +397,30 @@
     }
 
     /// <summary>
-    /// Fills every view from _cfg: the autoplay toggle, the skip button (only for SkipType 1), the
-    /// emptied text label, the background and middle images, the role, and the type-specific
-    /// options or phone header.
+    /// Loads the saved text speed, treating unknown values as normal, and shows the matching state
+    /// of the toggle. The toggle is hidden when there is no label to reveal.
+    /// </summary>
+    private void InitTextSpeed()
+    {
+        int saved = PlayerPrefs.GetInt(KEY_TEXT_SPEED, TEXT_SPEED_NORMAL);
+        bool isKnown = saved == TEXT_SPEED_FAST || saved == TEXT_SPEED_INSTANT;
+        _textSpeed = isKnown ? saved : TEXT_SPEED_NORMAL;
+
+        // The speed applies even in a layout that has no toggle.
+        if (goTextSpeedRoot == null)
+        {
+            return;
+        }
+        goTextSpeedRoot.SetActive(txtContent != null);
+        goTextSpeedNormal.SetActive(_textSpeed == TEXT_SPEED_NORMAL);
+        goTextSpeedFast.SetActive(_textSpeed == TEXT_SPEED_FAST);
+        goTextSpeedInstant.SetActive(_textSpeed == TEXT_SPEED_INSTANT);
+    }
+
+    /// <summary>
+    /// Fills every view from _cfg: the autoplay and text speed toggles, the skip button (only for
+    /// SkipType 1), the emptied text label, the background and middle images, the role, and the
+    /// type-specific options or phone header.
     /// </summary>
     public void RefreshUI()
     {
@@ -391,6 +436,7 @@
             goSpeech.SetActive(false);
         }
 
+        InitTextSpeed();
         goSkip.SetActive(_story.SkipType == 1);
         if (txtContent != null)
         {
@@ -724,6 +770,26 @@
         InitAutoplay();
     }
 
+    /// <summary>
+    /// Moves the saved text speed from normal to fast to instant and back to normal. A line that
+    /// is still being revealed picks up the new speed on its next step.
+    /// </summary>
+    public void OnTextSpeedClick()
+    {
+        Debug.LogWarning("OnTextSpeedClick");
+        int next = TEXT_SPEED_NORMAL;
+        if (_textSpeed == TEXT_SPEED_NORMAL)
+        {
+            next = TEXT_SPEED_FAST;
+        }
+        else if (_textSpeed == TEXT_SPEED_FAST)
+        {
+            next = TEXT_SPEED_INSTANT;
+        }
+        PlayerPrefs.SetInt(KEY_TEXT_SPEED, next);
+        InitTextSpeed();
+    }
+
     private void DoDisappear(System.Action callback, bool needDestroy)
     {
         // BgAniLeave 1 or 2 plays Ani_story_bg_leave_N with the matching background and calls the
@@ -779,9 +845,10 @@
     }
 
     /// <summary>
-    /// Typewriter reveal. Every 0.015 s it adds characters until CheckRichTextComplete gives text
-    /// different from what is shown, so characters that leave the displayed result unchanged are
-    /// taken in the same step.
+    /// Typewriter reveal. Every 0.015 s it makes one visible change, or FAST_CHANGES_PER_STEP at
+    /// fast speed; instant speed shows the full text at once. For each change it adds characters
+    /// until CheckRichTextComplete gives text different from what is shown, so characters that
+    /// leave the displayed result unchanged are taken in the same step.
     /// </summary>
     IEnumerator ShowMsgAnim()
     {
@@ -796,26 +863,32 @@
         int i = 0;
         string str = string.Empty;
 
-        // One wait object is reused for every step; 100 visible changes take about 1.5 s.
+        // One wait object is reused for every step; 100 visible changes take about 1.5 s at normal
+        // speed. Fast speed makes more changes per step, because a shorter wait would still cost
+        // at least one frame.
         WaitForSeconds delay = new WaitForSeconds(0.015f);
         Text msg = txtContent;
         while (i < _content.Length)
         {
-            if (_textAnimInterrupted)
+            // Each pass first checks for an interruption or instant speed, either of which writes
+            // the full text and ends the reveal.
+            if (_textAnimInterrupted || _textSpeed == TEXT_SPEED_INSTANT)
             {
                 msg.text = _content;
                 _textAnimCompleted = true;
                 yield break;
             }
-            // Each pass first checks for an interruption, which writes the full text and ends the
-            // reveal.
-            string newStr = GameUtils.CheckRichTextComplete(str);
-            while (newStr == msg.text && i < _content.Length)
-            {
-                str += _content[i++];
-                newStr = GameUtils.CheckRichTextComplete(str);
-            }
-            msg.text = newStr;
+            int changes = _textSpeed == TEXT_SPEED_FAST ? FAST_CHANGES_PER_STEP : 1;
+            for (int n = 0; n < changes; n++)
+            {
+                string newStr = GameUtils.CheckRichTextComplete(str);
+                while (newStr == msg.text && i < _content.Length)
+                {
+                    str += _content[i++];
+                    newStr = GameUtils.CheckRichTextComplete(str);
+                }
+                msg.text = newStr;
+            }
 
             yield return delay;
         }
